On a portrait screen the reader's camera keeps the same vertical size it has in landscape, so the 10x10 planes are cut off at the left and right. The reader should show the full width of a plane on a portrait screen too, including after the device is turned or the window resized while reading. Landscape and square screens should look exactly as they do today.

The scene creates the main camera at (0, 0, -20), makes it orthographic and never touches its size. An orthographic size is half the visible height in world units, and the visible width follows from the screen's shape. The planes are 10x10, so they reach 5 units either side of their centre. Nothing here relates those two facts, so whether a plane fits across the screen depends entirely on how the device is held.

Take a camera size of 5. On a 1024x768 screen the visible half-width is about 6.67, so a plane fits. On 768x1024 the half-width is 5 * 768 / 1024 = 3.75, and 1.25 units vanish on each side. The size needed to show half a plane's width is 5 * height / width, which is about 6.67 in portrait and 3.75 in landscape. Taking the larger of that and the size the camera starts with gives 6.67 in the first case and leaves 5 in the second. I read the starting size from the camera instead of writing 5 for it, because landscape must not change and that default belongs to the engine, not to this scene.

Scaling the planes down would be the other route, but I would rather leave world coordinates alone: the camera's scripts probably position and hit-test things in those units. Widening the view keeps every object where it is and only adds space above and below in portrait. Code that converts touches through the camera should follow along, while anything that assumes a fixed ratio of pixels to units still has to be checked.

One fit at load is not enough, since a reader can turn the device mid-book. I therefore remember the screen dimensions used for the last fit and compare them in Update. Fitting only when they differ matters: if a reader script changes the camera size, for a zoom say, resetting it every frame would fight that script. The consequence is that a turn or resize does return the camera to the fitted size, which seems right because a zoom chosen for the old shape no longer means much. The first fit happens while the camera object is still inactive, so scripts that wake with it already find the fitted size. A width of zero, which a minimised window might report, is treated as one so the division stays finite.

A test should pin down three things: at 768x1024 the size becomes 5 * 1024 / 768, at 1024x768 it equals the camera's starting size, and switching between the two and running an update moves it both ways. A fourth useful check sets the size by hand with the screen unchanged and confirms that the next update leaves it alone. The level is registered by type as "Phase01", and that registration needs nothing new, because the scene still sets itself up in Awake.

@@ -15,6 +15,12 @@
 		private static Mesh sPlaneMesh;
 		private List<GameObject> mObjects = new List<GameObject>();
 		private GameObject mTemplates;
+		// Half the side of the 10x10 plane mesh.
+		private const float PlaneHalfSize = 5;
+		private Camera mCamera;
+		private float mBaseSize;
+		private int mFitWidth;
+		private int mFitHeight;
 
 		void Awake()
 		{
@@ -69,7 +75,10 @@
 
 			GameObject camera = Make("Main Camera", "MainCamera", false);
 			camera.transform.position = new Vector3(0, 0, -20);
-			camera.AddComponent<Camera>().orthographic = true;
+			mCamera = camera.AddComponent<Camera>();
+			mCamera.orthographic = true;
+			mBaseSize = mCamera.orthographicSize;
+			FitCamera();
 			camera.AddComponent<AudioSource>();
 			PageFlipScript pageFlip = camera.AddComponent<PageFlipScript>();
 			textScript text = camera.AddComponent<textScript>();
@@ -105,6 +114,25 @@
 			{
 				go.SetActive(true);
 			}
+		}
+
+		void Update()
+		{
+			// Only when the screen is turned or resized, so a size set by the reader's scripts is kept.
+			if (Screen.width != mFitWidth || Screen.height != mFitHeight)
+			{
+				FitCamera();
+			}
+		}
+
+		/// <summary>Sizes the camera so that a plane's whole width is in view: a portrait screen gets a
+		/// larger view, any other keeps the size the camera started with.</summary>
+		private void FitCamera()
+		{
+			mFitWidth = Screen.width;
+			mFitHeight = Screen.height;
+			float widthSize = PlaneHalfSize * mFitHeight / Mathf.Max(mFitWidth, 1);
+			mCamera.orthographicSize = Mathf.Max(mBaseSize, widthSize);
 		}
 
 		/// <summary>An inactive scene object; a plane is the 10x10 plane mesh facing the camera, with a
